When the annotation margins window fails to initialize, the error goes to the shared exception handler and nothing else happens. The host still gets its window, filled with fields that were never set up properly, so users may try to change margins in a window that cannot do it.

In that case the window itself should say that it could not be started, give the error message and advise restarting the application. None of its normal fields should be usable by mouse or keyboard. The error must still reach the shared handler, and a window that starts normally must behave as it does now.

The host embeds one ModifyMarginsControl and calls OnCreate to initialize it with the application. If Initialize throws, the catch block passes the exception to ExceptionHandler.HandleException with this namespace as the source, and OnCreate returns normally. To the host that looks exactly like success.

That is the root of the problem. The control is constructed in a field initializer, before OnCreate runs, so its fields exist whether or not initialization works. After a failure the user sees the same lists and boxes as always, in whatever state Initialize left them. Whatever the shared handler does with the exception, nothing inside the window ties the failure to the fields in front of the user.

I don't want to rethrow from OnCreate. The comment there says exceptions are deliberately not rethrown, and an exception crossing into the host could have consequences I can't judge from this class. So the report belongs in the window: HandleException stays first, with the same arguments, and after it the control is covered by a notice.

One option is to put a container around the control and swap its contents on failure. That would change the handle the host embeds and give the control a new parent in every session, including the healthy ones, which is a lot of risk for a rare case. Adding the notice as a child of the existing control leaves the embedding alone, lets UserData keep returning the same instance, and means the notice is disposed together with the control that OnDestroy already disposes.

A retry link is tempting, but I'm leaving it out. Initialize may have got halfway, for instance by subscribing to some application events, and I would have to check that a second call is safe before offering it. Advising a restart is honest and needs no such assumption.

Covering the fields is not enough, because a hidden text box can still receive focus through the Tab key. I therefore disable each direct child of the control, which also disables whatever is nested inside it. Disabling the control as a whole would be shorter, but the notice would inherit that state and its text would be drawn greyed out. The loop has to run before the notice is added, so that the notice stays enabled.

Placement has a trap. A label docked with Fill and brought to the front is laid out last and only gets the space that other docked children leave. If the control is 300 by 400 pixels and has a bar 25 pixels high docked at the top, such a label would be 375 high and the bar would stay in view. Setting the bounds to the client rectangle and anchoring all four sides gives 300 by 400, and the notice then grows and shrinks as the user resizes the window.

The text consists of the window caption, the exception message and the restart advice. Suppose Initialize throws an InvalidOperationException whose message is "Map & layers unavailable". At present the handler receives it and the window shows its usual fields. With the notice, the handler receives it just the same, and the window shows the caption followed by "could not be started, and nothing can be changed in this window.", then "Map & layers unavailable" on its own line, then the advice. A label normally treats an ampersand as an access key marker and would swallow it, so I turn mnemonics off. The message is passed as a format argument, so braces in it do no harm either. A long message in a narrow window wraps, and ends in an ellipsis if it still does not fit.

A hook that is not an IApplication reaches Initialize as null. I keep that as it is: if Initialize accepts null, nothing changes, and if it throws, which is probable, the user now sees the notice. Deciding here that null is a failure would take that choice away from the control.

Building the notice could itself fail, for example if the failed initialization left the control disposed. Today a failing Initialize does not by itself make OnCreate throw, and I want a broken notice to leave that true, so the new method catches its own exceptions and hands them to the same handler in the same way. The wording is a constant in this class for now, since a resource entry would mean touching another file; the caption inside it still comes from the existing property. The comments that describe the window and UserData need a sentence each, because callers can now be handed a control that is covered and disabled.

A test should force Initialize to throw and then check that OnCreate returns, that the front child of the UserData control is a label containing the exception message, that every other direct child is disabled, and that the label still fills the client area after a resize. A second case with a working hook should find no such label and no child whose enabled state was altered by this class. It is also worth checking by hand, in the real host, that Tab no longer reaches any field after a failure.

@@ -3,10 +3,13 @@
  * the class in the dockable-window component category when it is registered or unregistered for
  * COM. One control is created with the window definition. The host reads ChildHWND to embed it,
  * calls OnCreate with the application hook to initialize it and OnDestroy to dispose it. UserData
- * hands the same instance to code that finds the window.
+ * hands the same instance to code that finds the window. When the initialization fails, the
+ * fields of the control are disabled and covered by a notice that gives the error.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
 using ESRI.Production.Engine;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The annotation margins window that ModifyMarginsCommand toggles: it lists the annotation
     /// classes of the focus map with the selected annotations of each, and sets the margins of a
-    /// whole class or of single annotations.
+    /// whole class or of single annotations. If it cannot be started, it says so in its own area
+    /// instead of offering fields that do not work.
     /// </summary>
     [ComVisible(true)]
     [Guid("E2B00ADB-AE46-4802-82B5-41749A09525F")]
@@ -46,6 +50,13 @@
 
         #endregion
 
+        // Shown over the fields when the control cannot be initialized: {0} is the window caption,
+        // {1} the message of the exception and {2} a line break.
+        private const string StartFailedFormat =
+            "{0} could not be started, and nothing can be changed in this window.{2}{2}" +
+            "{1}{2}{2}" +
+            "Restart the application to try again.";
+
         private ModifyMarginsControl m_oControl = new ModifyMarginsControl();
 
         #region IDockableWindowDef Members
@@ -68,8 +79,10 @@
             catch (Exception ex)
             {
                 // Exceptions go to the shared handler with this namespace as their source and are
-                // not rethrown.
+                // not rethrown. The host shows the window all the same, so the window itself has
+                // to tell the user that it does not work.
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
+                ShowStartFailure(ex);
             }
         }
 
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// The control inside the window.
+        /// The control inside the window. It is the same instance after a failed start, but then
+        /// its fields are disabled and covered by the notice.
         /// </summary>
         public object UserData
         {
@@ -98,5 +112,53 @@
         }
 
         #endregion
+
+        #region Start failure notice
+
+        /// <summary>
+        /// Disables the fields of the control and covers them with a notice that gives the error.
+        /// The notice is a child of the control and is disposed with it.
+        /// </summary>
+        private void ShowStartFailure(Exception startError)
+        {
+            try
+            {
+                Label oNotice = CreateNotice(string.Format(
+                    StartFailedFormat, Caption, startError.Message, Environment.NewLine));
+
+                // Covered fields could still be reached with the Tab key. The control itself stays
+                // enabled, or the notice would be drawn greyed out.
+                foreach (Control oChild in m_oControl.Controls)
+                {
+                    oChild.Enabled = false;
+                }
+
+                m_oControl.Controls.Add(oNotice);
+                oNotice.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
+        private Label CreateNotice(string text)
+        {
+            Label oNotice = new Label();
+            oNotice.AutoSize = false;
+            oNotice.AutoEllipsis = true;
+            // An ampersand in an exception message is text, not an access key.
+            oNotice.UseMnemonic = false;
+            oNotice.Text = text;
+            oNotice.Padding = new Padding(8);
+            oNotice.BackColor = SystemColors.Window;
+            oNotice.ForeColor = SystemColors.WindowText;
+            // Anchored, not docked: a docked label gets only the space other docked children leave.
+            oNotice.Bounds = m_oControl.ClientRectangle;
+            oNotice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            return oNotice;
+        }
+
+        #endregion
     }
 }
